When an EQ node's frequency, gain, Q, filter kind or bypass changes, nothing tells the owner. The control has to remember to redraw and resend the values after every assignment. A drag that moves both frequency and gain is seen half-applied, because each value is stored separately.

The node should announce each real change to those five values and stay silent when a value is set to what it already holds. There should also be a way to set all five together, with announcements only after every value is stored.

Today every property on the node is a bare field wrapper. The header comment says so openly: there is no validation and no change notification, and nothing redraws the node when a value changes. The filter parameters are the values that matter most to the rest of the program. Those are `Fc`, `Gain`, `Q`, `Type` and `Bypass`. A change to any of them means the response curve has to be recomputed, and probably that the new settings have to be sent on. The selection, mouse state and images only affect how the node is painted.

The class gives an owner no way to learn that one of these five changed, short of polling and comparing. The owning list, which walks its items with a foreach, most likely handles this by hand after every place it assigns a value. That is easy to forget, and a forgotten call shows up as a curve that no longer matches its nodes.

The first part of the fix is an event on the node itself, raised from the five filter-parameter setters. I use the existing `PropertyChangedEventHandler` delegate with `PropertyChangedEventArgs` carrying the property name. `System.ComponentModel` is already imported, so no new import is needed. The handler can then tell "Gain" from "Type" and react differently, for example by recomputing only the shape or also changing the filter kind.

I call the event `ParameterChanged` and do not implement `INotifyPropertyChanged`. Implementing that interface would promise notification for every property, including `Name`, `Rect` and the images. I do not want to make that promise or pay for it here. The task is about filter parameters, and a narrowly named event says so.

Each of the five setters gets an equality check before it stores the value. If the incoming value equals the stored one, the setter returns without raising anything. Otherwise it stores the value and calls a protected virtual `OnParameterChanged`. That method copies the delegate to a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null dereference. Making the method protected virtual lets a derived node add behaviour without re-subscribing to its own event.

The equality check matters in practice. Mouse-move code that rewrites `Gain` with the same value on every pixel would otherwise trigger a full curve recomputation each time. There is one edge case. For the float properties `Gain` and `Q`, the check is a plain `==`, so assigning `float.NaN` when the field already holds NaN still raises the event, because NaN never equals itself. I accept that. NaN is not a meaningful gain or Q, and reporting it again is harmless, while a special case would hide a bad value from the handler. For `Fc` (uint) and the two byte properties, `==` is exact and has no such quirk.

The second problem is consistency during a compound change. Dragging a node usually changes frequency and gain together. Loading a preset or reading back from the device changes all five. With per-setter events, assigning `Fc` first raises "Fc" while `Gain` still holds its old value. Any handler that recomputes the curve on that event sees a node that never really existed.

Take a node at Fc 1000, Gain 0 that the user drags to Fc 2000, Gain 3. Under the current lines, the two assignments happen with no event at all. With only the new setters, the "Fc" handler would run and read Fc 2000 with Gain 0, and the "Gain" handler would then read 2000 and 3. The first redraw draws the wrong curve.

So I add `SetParameters(uint fc, float gain, float q, byte type, byte bypass)`. It first records which of the five differ from the stored fields, then writes all five fields directly, and only then raises one event per changed value. Writing the fields directly, not through the setters, is deliberate. Going through the setters would raise each event before the later fields are stored, which is exactly the problem being solved. Reading the same node through `SetParameters(2000, 3f, q, type, bypass)`, the "Fc" handler already sees Gain 3. Two events still fire, "Fc" then "Gain", and both observe the final state.

I considered a separate BeginUpdate/EndUpdate pair, which is the pattern the list controls in the framework suggest. It needs a counter and a record of pending names. Callers must also remember to close it, and an exception between the two calls would leave the node stuck. One method that takes the complete parameter set covers drag, preset load and device read-back without any of that. A caller that only changes frequency and gain passes the current `Q`, `Type` and `Bypass` back in, and those produce no event because they compare equal.

The order in which `SetParameters` raises events is fixed: Fc, Gain, Q, Type, Bypass, and only for values that actually changed. A call with all five equal to the stored values raises nothing. I keep the order fixed so a handler that logs or diffs sees a stable sequence.

Nothing else about the class changes for existing callers. Every property keeps its name, type and getter. Assigning a filter parameter still stores it exactly as before. The only new behaviour is the event, which nobody is subscribed to yet, so today's code runs as before. `LockParameter` is not consulted. The setters do not refuse a change when a parameter is locked, because deciding what a lock means is the control's job, and the node has never enforced it.

The header comment becomes false in two ways and has to be rewritten. It says there is no change notification, which is no longer true for the five filter parameters. It also has to keep saying that the other properties stay plain, and that the node still does not redraw itself. Redrawing is left to whoever handles the event.

A test should pin down several cases. Setting `Fc` to a new value raises exactly one "Fc" event, and setting it to the same value raises none. `SetParameters` with only gain changed raises exactly one "Gain" event. With frequency and gain both changed, `SetParameters` raises "Fc" before "Gain", and inside the "Fc" handler `Gain` already reads its new value. A call that repeats the stored values raises nothing. Assigning `Gain` when nobody is subscribed must simply store the value without throwing.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one EQ node drawn on a curve: its filter parameters (frequency, gain, Q,
  * filter kind, bypass), its layout rectangles, its selection, mouse and lock state, and the images
- * used to paint it. Every property is a plain get/set over a private field with no validation or
- * change notification. Callers must therefore keep related values consistent themselves, and
- * nothing here redraws the node when a value changes.
+ * used to paint it. Most properties are a plain get/set over a private field with no validation
+ * or change notification. The filter parameters (Fc, Gain, Q, Type, Bypass) are the exception:
+ * they raise ParameterChanged whenever their value actually changes, so the owner can recompute
+ * the curve or pass the new values on. SetParameters stores all five together and raises the
+ * events only after every field holds its new value. Callers must still keep related values
+ * consistent themselves, and nothing here redraws the node; that is left to whoever handles
+ * the event.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,78 @@
 			this.BackColor = Color.FromArgb(50, 192, 0, 192);
 		}
 
+		#region 事件
+
+		/// <summary>
+		/// 滤波器参数(频率、增益、Q值、种类、旁通)的值真正改变后触发,
+		/// PropertyName 为改变的属性名
+		/// </summary>
+		public event PropertyChangedEventHandler ParameterChanged;
+
+		/// <summary>
+		/// 触发 ParameterChanged 事件
+		/// </summary>
+		/// <param name="parameterName">改变的属性名</param>
+		protected virtual void OnParameterChanged(string parameterName)
+		{
+			PropertyChangedEventHandler handler = ParameterChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(parameterName));
+			}
+		}
+
+		#endregion
+
+		#region 方法
+
+		/// <summary>
+		/// 同时设置全部滤波器参数。所有字段写入后才按 Fc、Gain、Q、Type、Bypass 的顺序
+		/// 为每个真正改变的参数触发 ParameterChanged,事件处理程序读到的总是一组完整的新参数
+		/// </summary>
+		/// <param name="fc">频率</param>
+		/// <param name="gain">增益</param>
+		/// <param name="q">Q值</param>
+		/// <param name="type">滤波器种类</param>
+		/// <param name="bypass">旁通</param>
+		public void SetParameters(uint fc, float gain, float q, byte type, byte bypass)
+		{
+			bool fcChanged = _fc != fc;
+			bool gainChanged = _gain != gain;
+			bool qChanged = _q != q;
+			bool typeChanged = _type != type;
+			bool bypassChanged = _bypass != bypass;
+
+			_fc = fc;
+			_gain = gain;
+			_q = q;
+			_type = type;
+			_bypass = bypass;
+
+			if (fcChanged)
+			{
+				OnParameterChanged("Fc");
+			}
+			if (gainChanged)
+			{
+				OnParameterChanged("Gain");
+			}
+			if (qChanged)
+			{
+				OnParameterChanged("Q");
+			}
+			if (typeChanged)
+			{
+				OnParameterChanged("Type");
+			}
+			if (bypassChanged)
+			{
+				OnParameterChanged("Bypass");
+			}
+		}
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -178,7 +254,12 @@
 
 			set
 			{
+				if (_fc == value)
+				{
+					return;
+				}
 				_fc = value;
+				OnParameterChanged("Fc");
 			}
 		}
 
@@ -195,7 +276,12 @@
 
 			set
 			{
+				if (_gain == value)
+				{
+					return;
+				}
 				_gain = value;
+				OnParameterChanged("Gain");
 			}
 		}
 
@@ -212,7 +298,12 @@
 
 			set
 			{
+				if (_q == value)
+				{
+					return;
+				}
 				_q = value;
+				OnParameterChanged("Q");
 			}
 		}
 
@@ -228,7 +319,12 @@
 
 			set
 			{
+				if (_type == value)
+				{
+					return;
+				}
 				_type = value;
+				OnParameterChanged("Type");
 			}
 		}
 
@@ -244,7 +340,12 @@
 
 			set
 			{
+				if (_bypass == value)
+				{
+					return;
+				}
 				_bypass = value;
+				OnParameterChanged("Bypass");
 			}
 		}
 		/// <summary>
